The extra entry rows on the OTP mobile number form are placed inconsistently. A new row goes 27 pixels below the previous text box. Removing a row repacks the rest 25 pixels apart. The form and the Save and Cancel buttons, meanwhile, move 30 pixels per row. Each added button also sits slightly above its text box instead of lining up with it the way the "+" button lines up with the first box.

After any mix of adds and removes, every row should sit at one predictable spot, evenly spaced, with its "-" button aligned to its text box. Save and Cancel should keep the same gap below the last row.

Two methods place the extra rows today, and they disagree. getMailControlPoint handles a new row. It takes the Y of the last listed text box, or textBoxEmail when the list is empty. It adds the text box height plus 7 for the new box, and the button height plus 7 for the new "-" button. SortMailControls handles the rows that remain after a removal. It starts from textBoxEmail's Y and adds the same offsets through getMailPoint. Then it makes the new base the button's Y, not the box's Y. Because the button is two pixels shorter than the box, the two methods drift apart.

With textBoxEmail at Y 10 and height 20, adding three rows gives boxes at 37, 64 and 91, with buttons at 35, 62 and 89. Removing the first row repacks the other two as boxes at 37 and 62, with buttons at 35 and 60. So the pitch drops from 27 to 25. If I then add another row, getMailControlPoint builds on the last box at 62 and puts the new box at 89 with its button at 87. The list now mixes both spacings. The method a row was created by decides where it sits, not the row's place in the list.

A third number is involved. AddMailControls and RemoveMail_Click grow or shrink the form by 30 pixels and move Save and Cancel by 30. Rows advance by 27 or 25. So the empty band between the last row and the Save button widens with every row. With four extra rows built by adding only, the last box ends at 138, but Save has moved down by 120. The gap the designer left under the single-row layout is no longer kept.

Vertical alignment inside a row is wrong as well. In the designer, buttonEmail sits two pixels below textBoxEmail, at 12 against 10. Both row formulas put the "-" button two pixels above its box, since they measure from the same base and the button is shorter. The new rows therefore never look like the first one.

The cleanest cause to remove is the chained base. Each position is derived from a neighbour's current location, which itself depends on how that neighbour was placed. I want a row's position to depend only on its index in the two parallel lists. Row i should sit (i + 1) row pitches below the first row. The text box keeps textBoxEmail's X and Y offset, and the button keeps buttonEmail's X and Y offset. Then adding and repacking cannot disagree, because both ask the same question: where does index i go?

For the pitch I'll use the 30 pixels the form already grows and shrinks by. That one choice keeps the whole layout consistent. Each row costs exactly the height the form gains, so Save and Cancel stay the same distance below the last row no matter how many rows exist. I'll put the value in a single private constant. The form resize in AddMailControls, the resize in RemoveMail_Click and the row positions will all read from it, so they cannot drift apart again. The numbers 37/35 and 62/60 that the current comments mention go away with the logic that produced them.

I considered a smaller fix: change SortMailControls to chain on the box's Y rather than the button's. That would make repacking match adding at a 27-pixel pitch. But it keeps the mismatch with the 30-pixel form growth and the misaligned buttons. It also keeps each position depending on the previous control's location, which is exactly the fragile part. Changing the resize to 27 would disturb the spacing the designer gave the single-row form, so I prefer moving the rows onto the existing 30-pixel grid.

getMailControlPoint keeps its signature, since createMailButton and createMailTextBox call it. It becomes a thin call to getMailPoint with textBoxMailList.Count as the row index. That works only because of the ordering createMailButton already documents. The button is created first and the text box second, and both are created before the text box is added to its list. So both see the same count and land on the same row. I'll reword that comment to say it relies on the count of listed boxes rather than on the last box's position. getMailPoint changes its second parameter from a base Y to a row index. It is private and only SortMailControls and getMailControlPoint use it. The exact-type checks and the (0,0) fallback stay as they are.

SortMailControls becomes a simple indexed loop that puts every button and text box at the point for its index. The parallel-list invariant guarantees textBoxMailList has an entry for each button index. InitMail removes rows through RemoveMail_Click, so each removal repacks too; the array copy it takes first is unaffected. Tab order is unaffected because setTabIndex already works from list indexes, not positions.

Under the new lines, adding three rows gives boxes at 40, 70 and 100, with buttons at 42, 72 and 102, mirroring the 10/12 pair of the first row. Removing the first row moves the others to boxes 40 and 70 with buttons 42 and 72. Adding one more places it at box 100 and button 102, the same spot the third row had before. Save and Cancel still move by 30 per row, so the gap between the last box and the Save button is the same for one row as for five.

The form is still opened the same way, with a using block around a new instance, and nothing public changes. The saved value, the five-entry limit and the save path are untouched. A test should add several rows, remove one from the middle and add another. It should then assert that every box's Y equals textBoxEmail's Y plus a multiple of the pitch, in list order, and that every button's Y exceeds its box's Y by the same amount buttonEmail's does over textBoxEmail's. It should also check that adding and then removing a row restores the form height and the Save and Cancel locations exactly.

@@ -46,6 +46,11 @@
     /// extra rows, and getData ignores any value after the fifth.
     /// </summary>
     int descriptionCount = 5; // 설명 제한 갯수
+    /// <summary>
+    /// Vertical distance between consecutive entry rows. The form grows or shrinks by the same
+    /// amount per row, and Save and Cancel move with it, so rows and buttons stay evenly spaced.
+    /// </summary>
+    private const int mailRowHeight = 30;
     private System.ComponentModel.IContainer components = null;
 
     public frmCompany_OTPMobileNumber_Info()
@@ -244,8 +249,9 @@
     }
 
     /// <summary>
-    /// Must run before the new text box is added to textBoxMailList. getMailControlPoint bases its
-    /// position on the last listed text box, so the button and its box get the same base Y.
+    /// Must run before the new text box is added to textBoxMailList. getMailControlPoint uses the
+    /// count of listed text boxes as the new row's index, so the button and its box land on the
+    /// same row.
     /// </summary>
     private SimpleButton createMailButton()
     {
@@ -291,11 +297,11 @@
         buttonAddMailList.Add(createMailButton());
         textBoxMailList.Add(createMailTextBox(mail));
 
-        // This 30-pixel step matches the one subtracted in RemoveMail_Click, so adding and then
-        // removing a row restores the original layout.
-        this.Size = new Size(this.Size.Width, this.Size.Height + 30);
-        this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y + 30);
-        this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y + 30);
+        // The form grows by one row pitch, the same step RemoveMail_Click subtracts and the same
+        // spacing used between rows, so adding and then removing a row restores the original layout.
+        this.Size = new Size(this.Size.Width, this.Size.Height + mailRowHeight);
+        this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y + mailRowHeight);
+        this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y + mailRowHeight);
 
         // 수량 오버 삭제 되는 부분 핑구 방지
         int cnt = CommonFunc.deleteChitDetailDescriptionList.Count;
@@ -330,66 +336,55 @@
       buttonAddMailList.Remove(button);
       SortMailControls();
 
-      Size = new Size(this.Size.Width, this.Size.Height - 30);
-      this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y - 30);
-      this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y - 30);
+      Size = new Size(this.Size.Width, this.Size.Height - mailRowHeight);
+      this.buttonSave.Location = new Point(this.buttonSave.Location.X, this.buttonSave.Location.Y - mailRowHeight);
+      this.buttonCancel.Location = new Point(this.buttonCancel.Location.X, this.buttonCancel.Location.Y - mailRowHeight);
 
       setTabIndex();
     }
 
     /// <summary>
-    /// Positions a new row directly below the last extra text box, or below textBoxEmail when there
-    /// are none. With textBoxEmail at Y 10 and height 20, the first text box goes to Y 37 and its
-    /// button to Y 10+18+7 = 35. Only the exact types match; any other type gets (0,0).
+    /// Positions a new row at the next free row index, which is the number of extra text boxes
+    /// already listed. Rows are mailRowHeight apart and keep the same offsets as textBoxEmail and
+    /// buttonEmail, so with textBoxEmail at Y 10 and buttonEmail at Y 12 the first extra text box
+    /// goes to Y 40 and its button to Y 42. Only the exact types match; any other type gets (0,0).
     /// </summary>
     private Point getMailControlPoint(object _control)
     {
+      return getMailPoint(_control, textBoxMailList.Count);
+    }
+    /// <summary>
+    /// Returns the location of the given control type for extra row _rowIndex (0 is the first row
+    /// below textBoxEmail). Adding and repacking both use it, so a row's position depends only on
+    /// its index.
+    /// </summary>
+    private Point getMailPoint(object _control, int _rowIndex)
+    {
       Type type = _control.GetType();
-      int lastControlY = textBoxMailList.Count > 0 ? textBoxMailList[textBoxMailList.Count - 1].Location.Y : textBoxEmail.Location.Y;
+      int offsetY = (_rowIndex + 1) * mailRowHeight;
       if (type == typeof(TextEdit))
       {
-        return new Point(textBoxEmail.Location.X, lastControlY + textBoxEmail.Height + 7);
+        return new Point(textBoxEmail.Location.X, textBoxEmail.Location.Y + offsetY);
       }
       else if (type == typeof(SimpleButton))
       {
-        return new Point(buttonEmail.Location.X, lastControlY + buttonEmail.Height + 7);
+        return new Point(buttonEmail.Location.X, buttonEmail.Location.Y + offsetY);
       }
       else
         return new Point(0, 0);
     }
-    /// <summary>
-    /// Same offsets as getMailControlPoint, but from a caller-given base Y, so SortMailControls can
-    /// lay rows out from the top.
-    /// </summary>
-    private Point getMailPoint(object _control, int _lastControlY)
-    {
-      Type type = _control.GetType();
-      if (type == typeof(TextEdit))
-      {
-        return new Point(textBoxEmail.Location.X, _lastControlY + textBoxEmail.Height + 7);
-      }
-      else if (type == typeof(SimpleButton))
-      {
-        return new Point(buttonEmail.Location.X, _lastControlY + buttonEmail.Height + 7);
-      }
-      else
-        return new Point(0, 0);
-    }
-
-    /// <summary>
-    /// After each row, the base becomes that row's button Y. Example: with textBoxEmail at Y 10,
-    /// row 0 gets button 35 and box 37, and row 1 gets button 60 and box 62.
+
+    /// <summary>
+    /// Moves every remaining row to the position for its list index. Example: with textBoxEmail at
+    /// Y 10 and buttonEmail at Y 12, row 0 gets box 40 and button 42, and row 1 gets box 70 and
+    /// button 72.
     /// </summary>
     private void SortMailControls()
     {
-      int lastControlY = textBoxEmail.Location.Y;
-      int index = 0;
-      foreach (SimpleButton button in buttonAddMailList)
-      {
-        button.Location = getMailPoint(button, lastControlY);
-        textBoxMailList[index].Location = getMailPoint(textBoxMailList[index], lastControlY);
-        lastControlY = button.Location.Y;
-        index++;
+      for (int index = 0; index < buttonAddMailList.Count; index++)
+      {
+        buttonAddMailList[index].Location = getMailPoint(buttonAddMailList[index], index);
+        textBoxMailList[index].Location = getMailPoint(textBoxMailList[index], index);
       }
     }
 
